The talents tab tests repeat themselves in ways that make them fragile. The "slmod|newloopplus|…" message text appears in full in several places, including inside the escaped probe script, so a typo in one copy fails a test for the wrong reason. The drain, post, wait and take sequence is written twice. Only the good-save test puts the talents file back afterwards. If the refused save ever did write, the shared file would stay broken for every later test. I want each of these written once, with both save tests leaving the file as they found it and every existing check kept.

Each test drives the mod the way the page would. It posts a pipe-separated message into PageInbox, lets frames pass, and reads what was queued in PageScripts. The sequence that drains the queue, posts, waits half a second and takes the queue again lives inside Send. KeepInstalledRunsThePageScriptsAndReinstallsOnNoScript writes the same post, wait and take by hand for the noscript message. The two copies already differ: Send filters to the talents calls and the noscript test keeps everything. A later change to the waiting would have to be made in both places.

The message text is also repeated. "slmod|newloopplus|talents|load", "slmod|newloopplus|talents|save|" (twice) and "slmod|newloopplus|noscript" (twice) are spelled out. One of the noscript copies sits inside an escaped string, window.slmodPost(\"slmod|newloopplus|noscript\"), where a slip is easy to make and hard to see. The prefix "window.__slnlpTalents&&" appears both in Send's filter and at the start of the load test's StartsWith. Those two must agree, or the load test fails in a confusing way.

The third duplication carries the most weight. AGoodSaveWritesTheFileAndSaysSaved reads the original file text and restores it in a finally block, because later tests read the same path under the shared game. ASaveWithAProblemLeavesTheFileAndAnswersWithIt also reads the original, but it has no finally. If the mod regresses and writes the bad text "{ \"talents\": [ ", that test fails as it should, but it leaves the broken file behind. Every later test that loads the talents file then fails too, and the real cause is buried under the noise. The protection is written once, in the one test where someone remembered it.

My plan has four parts. First, constants: a mod prefix "slmod|newloopplus|", the talents message prefix built from it, NoScript built from it, and TalentsCall for "window.__slnlpTalents&&". Second, a PostAndTake helper that does the drain, post, half-second wait and take, and returns every queued script as a list. Third, Send keeps its warm-up of touching TestGame.Game and running one frame. It now takes only the talents command, such as "load" or "save|…", and filters PostAndTake's result by TalentsCall. Fourth, a KeepingTheFile helper reads the file, hands the original text to the test body and writes it back in a finally. Both save tests run through it.

I considered folding `_ = TestGame.Game; TestGame.Frames(…)` into a helper as well. The file calls Frames with no argument, with 6 and with 0.5f, and I do not know how those overloads read their argument. Wrapping them behind one parameter could quietly change how long the tests wait, so I leave those two-line warm-ups inline. I also considered having the noscript test call Send and drop the filter. That would add an extra Frames() and a drain between the probe check and the post, which changes timing in the one test that watches the mod's own frame loop. PostAndTake adds no frame before the post, so it fits better.

In the noscript test, the probe assertion's Take already empties the queue. PostAndTake's own drain therefore takes nothing there. The sequence is still Take, post, Frames(0.5f), Take, exactly as the test has it today. The assertion that the answer contains "window.__slnlpTalents = {" is unchanged, and the probe check now builds its needle as "window.slmodPost(\"" + NoScript + "\")". That yields the same characters as before: window.slmodPost("slmod|newloopplus|noscript").

Here is an example. Today Send("slmod|newloopplus|talents|load") posts exactly that string. With the change, Send("load") posts TalentsMessage + "load", which is "slmod|newloopplus|" + "talents|" + "load". That is the same string, so the mod sees no difference. The load test's StartsWith becomes TalentsCall + "window.__slnlpTalents.data({", which concatenates to the same literal as before. The "\"id\":1001" and "\"file\":{\"talents\":" checks stay as they are.

Now the refused save. Today, if the mod wrongly wrote "{ \"talents\": [ ", Assert.Equal(original, …) would throw and the file would hold the bad text for the rest of the run. With the change, the same assertion throws inside KeepingTheFile's body, the finally writes the original back, and only that test fails. When the mod behaves, the restore writes back identical text, so the passing case is unaffected. The single-problem check on TalentFile.Parse(bad), the SavedCall comparison with "Not saved:\n" + problem, and the "save refused" log check all stay inside the body unchanged.

For the good save, the body still writes "stale" first. It still expects the file to equal the Write text that TalentsPage.CheckSave makes of the original, the answer to equal SavedCall(true, Texts.TalentsSaved.English), and the log to contain the saved message. The comment explaining the restore moves to the helper, where it now describes both tests. The comment about draining moves into PostAndTake and stays true there. The file header still describes what the tests do, because posting into PageInbox and reading PageScripts is unchanged.

The helper takes an Action<string>, and the tests become expression-bodied methods that pass lambdas. Action, File and the list types come from the implicit usings the file already relies on, since it uses File, Path and List without explicit imports. FilePath still goes through TestGame.Game, so the game has started before KeepingTheFile reads the path. No name outside this file changes. The tests still check everything they checked before, and the refused-save test is now isolated as well.

@@ -16,66 +16,81 @@
     // Read through TestGame, so the game has started before the path is taken.
     private static string FilePath => Path.Combine(TestGame.Game.Dir, "BepInEx", "config", "NewLoopPlus.Talents.json");
 
-    /// <summary>Posts what the page sends, lets a frame pass and returns the talents calls the mod ran.</summary>
-    private static List<string> Send(string message)
+    private const string Mod = "slmod|newloopplus|";
+    private const string TalentsMessage = Mod + "talents|";
+    private const string NoScript = Mod + "noscript";
+    private const string TalentsCall = "window.__slnlpTalents&&";
+
+    /// <summary>Posts a talents command as the page sends it, lets a frame pass and returns the talents calls the mod ran.</summary>
+    private static List<string> Send(string command)
     {
         _ = TestGame.Game;
         TestGame.Frames();
+        return PostAndTake(TalentsMessage + command).Where(s => s.StartsWith(TalentsCall)).ToList();
+    }
+
+    /// <summary>Posts a message, lets half a second pass and returns every script the mod queued.</summary>
+    private static List<string> PostAndTake(string message)
+    {
         // Drains the scripts queued before the post, so only the answer to this message is
         // returned.
         PageScripts.Take();
         PageInbox.Post(message);
         TestGame.Frames(0.5f);
-        return PageScripts.Take().Where(s => s.StartsWith("window.__slnlpTalents&&")).ToList();
+        return PageScripts.Take().ToList();
+    }
+
+    /// <summary>Runs a test with the file's original text and puts that text back whatever happened,
+    /// since later tests read the same path under the shared game.</summary>
+    private static void KeepingTheFile(Action<string> test)
+    {
+        var original = File.ReadAllText(FilePath);
+        try
+        {
+            test(original);
+        }
+        finally
+        {
+            File.WriteAllText(FilePath, original);
+        }
     }
 
     [Fact]
     public void LoadSendsTheGameTalentsAndTheFile()
     {
-        var call = Assert.Single(Send("slmod|newloopplus|talents|load"));
+        var call = Assert.Single(Send("load"));
 
-        Assert.StartsWith("window.__slnlpTalents&&window.__slnlpTalents.data({", call);
+        Assert.StartsWith(TalentsCall + "window.__slnlpTalents.data({", call);
         Assert.Contains("\"id\":1001", call);
         Assert.Contains("\"file\":{\"talents\":", call);
     }
 
     [Fact]
-    public void AGoodSaveWritesTheFileAndSaysSaved()
+    public void AGoodSaveWritesTheFileAndSaysSaved() => KeepingTheFile(original =>
     {
-        var original = File.ReadAllText(FilePath);
-        try
-        {
-            // Changes the file first, so matching text afterwards proves the save wrote it.
-            File.WriteAllText(FilePath, "stale");
+        // Changes the file first, so matching text afterwards proves the save wrote it.
+        File.WriteAllText(FilePath, "stale");
 
-            var answer = Assert.Single(Send("slmod|newloopplus|talents|save|" + original));
+        var answer = Assert.Single(Send("save|" + original));
 
-            // The written text is what CheckSave makes of the input, not the raw message itself.
-            Assert.Equal(((SaveCheck.Write)TalentsPage.CheckSave(original)).Text, File.ReadAllText(FilePath));
-            Assert.Equal(TalentsPage.SavedCall(true, Texts.TalentsSaved.English), answer);
-            Assert.Contains("Talents tab: saved the talents file", TestGame.Log);
-        }
-        finally
-        {
-            // Puts the file back whatever happened, since later tests read the same path under the
-            // shared game.
-            File.WriteAllText(FilePath, original);
-        }
-    }
+        // The written text is what CheckSave makes of the input, not the raw message itself.
+        Assert.Equal(((SaveCheck.Write)TalentsPage.CheckSave(original)).Text, File.ReadAllText(FilePath));
+        Assert.Equal(TalentsPage.SavedCall(true, Texts.TalentsSaved.English), answer);
+        Assert.Contains("Talents tab: saved the talents file", TestGame.Log);
+    });
 
     [Fact]
-    public void ASaveWithAProblemLeavesTheFileAndAnswersWithIt()
+    public void ASaveWithAProblemLeavesTheFileAndAnswersWithIt() => KeepingTheFile(original =>
     {
-        var original = File.ReadAllText(FilePath);
         const string bad = "{ \"talents\": [ ";
         var problem = Assert.Single(TalentFile.Parse(bad).Problems);
 
-        var answer = Assert.Single(Send("slmod|newloopplus|talents|save|" + bad));
+        var answer = Assert.Single(Send("save|" + bad));
 
         Assert.Equal(original, File.ReadAllText(FilePath));
         Assert.Equal(TalentsPage.SavedCall(false, "Not saved:\n" + problem), answer);
         Assert.Contains("Talents tab: save refused", TestGame.Log);
-    }
+    });
 
     [Fact]
     public void KeepInstalledRunsThePageScriptsAndReinstallsOnNoScript()
@@ -84,12 +99,11 @@
         TestGame.Frames(6);
         // Within six frames the mod has queued a probe that posts noscript back; posting it by
         // hand stands for a page that has lost its script.
-        Assert.Contains(PageScripts.Take(), s => s.Contains("window.slmodPost(\"slmod|newloopplus|noscript\")"));
+        Assert.Contains(PageScripts.Take(), s => s.Contains("window.slmodPost(\"" + NoScript + "\")"));
 
-        PageInbox.Post("slmod|newloopplus|noscript");
-        TestGame.Frames(0.5f);
+        var answer = PostAndTake(NoScript);
 
         // The answer to noscript is the full talents script again, not just another probe.
-        Assert.Contains(PageScripts.Take(), s => s.Contains("window.__slnlpTalents = {"));
+        Assert.Contains(answer, s => s.Contains("window.__slnlpTalents = {"));
     }
 }
